Rounding timestamps to an hour, day or month is work that tends to run once per row, and it costs more than it should. Day and month rounding ask the time zone for the same UTC conversion twice on every call, even when no daylight saving gap is involved. Hour rounding takes the date apart field by field only to rebuild it. Make all three cheaper. Results must stay exactly as they are, including times inside a skipped hour, exact boundaries and the Kind of the returned values, and the existing public methods must keep their signatures.

The waste in day and month rounding sits at the tail. Both hand their local midnight to CorrectForDaylightSavingTimeGap, which tests a candidate by converting it to UTC and back to local time. When the candidate survives, the method returns only the local value, and the UTC value that has just proved it right is dropped. The very next statement calls timeZone.ToUniversalTime on that same local value to get it back.

Outside a gap, that tail makes three time zone conversions: to UTC, to local, and to UTC again. Only the first two carry information. Each one probably means finding the daylight saving rules for the year and comparing against them, so it likely outweighs the plain date arithmetic around it. Nearly every call is of this ordinary kind, which makes the repeated conversion the first thing to remove.

I keep the loop but let it hold on to the UTC value. A private helper converts the candidate, compares the round trip, moves forward an hour if needed, and returns the UTC value of the candidate that passed. The local time goes in by ref, so the same helper serves both needs: the rounding methods use the return value, and CorrectForDaylightSavingTimeGap uses the adjusted local time. An out parameter would force the rounding methods to declare a variable they never read, and copying the loop into each would leave several versions of the gap rule to keep in step.

Take a local midnight of 00:00 in a zone five hours behind UTC, on a day without a gap there. At present the check produces 05:00 UTC, converts it back to 00:00, accepts it, and then 05:00 UTC is computed a second time. With the helper, the first 05:00 UTC is what gets returned, after two conversions instead of three. Now take a day whose start hour is 02:00 when clocks jump from 02:00 to 03:00. The round trip of 02:00 fails, the candidate becomes 03:00, and that one passes. Today this costs five conversions in the tail, and afterwards four, with the UTC value of 03:00 returned in both cases.

This rests on ToUniversalTime giving the same answer twice for the same input, which any sensible time zone class does. It matters that the UTC value is recomputed right after each hour is added, inside the loop; otherwise the comparison would test a new local time against an old UTC one. The value passed in for conversion is the same one as before, Kind included, so the returned Kind cannot shift either. A null time zone still fails at the first call on it, as it does now.

Hour rounding has a different cost. It reads Year, Month, Day and Hour separately, each worked out from the tick count, and the constructor then turns them back into ticks. Since ticks start at a midnight, subtracting the remainder after division by TimeSpan.TicksPerHour lands on the same hour directly. I use the DateTime constructor that takes only ticks because it gives Kind Unspecified, just as the field constructor does. Subtracting a TimeSpan from the input would carry its Kind along and change what a caller gets.

For 10:20:30 the remainder is 12,300,000,000 ticks, so the result is 10:00, and the forward comparison that follows still moves it to 11:00. For an exact 10:00 the remainder is zero and both directions return 10:00, the same as the field version. The comparison and the AddHours call stay untouched, so rounding forward in the last hour DateTime can represent still throws as before.

Tests should pin the values for an ordinary day, a start hour inside a skipped hour, and a month boundary in both directions, plus hour rounding with a Utc input to confirm that Unspecified comes back. A small TimeZone subclass that counts its conversions can also show that the tail needs only one ToUniversalTime call when there is no gap. That is a firmer check than measuring elapsed time.

@@ -16,12 +16,27 @@
 			// Correct for Daylight Saving Time gaps by adding 1 hour if the
 			// the time falls into a DST zone gap
 			DateTime correctedDateTime = dateTime;
-			while(correctedDateTime != timeZone.ToLocalTime(timeZone.ToUniversalTime(correctedDateTime)))
+			ToUniversalTimeAcrossGap(timeZone, ref correctedDateTime);
+			return correctedDateTime;
+		}
+
+		/// <summary>
+		/// Moves a local time out of a DST zone gap and returns its UTC value. The check for a gap
+		/// needs the UTC value anyway, so callers that want it do not have to convert again.
+		/// </summary>
+		/// <param name="timeZone">the timezone</param>
+		/// <param name="dateTimeLocal">local time, moved forward if it falls into a gap</param>
+		/// <returns>The UTC time of the corrected local time</returns>
+		private static DateTime ToUniversalTimeAcrossGap(System.TimeZone timeZone, ref DateTime dateTimeLocal)
+		{
+			DateTime dateTimeUtc = timeZone.ToUniversalTime(dateTimeLocal);
+			while(dateTimeLocal != timeZone.ToLocalTime(dateTimeUtc))
 			{
-				correctedDateTime = correctedDateTime.AddHours(1);
+				dateTimeLocal = dateTimeLocal.AddHours(1);
+				dateTimeUtc = timeZone.ToUniversalTime(dateTimeLocal);
 			}
 
-			return correctedDateTime;
+			return dateTimeUtc;
 		}
 
 		private static DateTime Convert(System.TimeZone timeZone, DateTime dateTime, bool toUTC)
@@ -62,7 +77,9 @@
 		{
 			// Drops minutes and finer parts and gives Kind Unspecified. From 10:20, rounding
 			// forward gives 11:00 and backward gives 10:00. An exact 10:00 is returned both ways.
-			DateTime result = new DateTime(dateTimeUtc.Year, dateTimeUtc.Month, dateTimeUtc.Day, dateTimeUtc.Hour, 0, 0);
+			// Ticks start at a midnight, so the remainder is the time past the hour.
+			long ticks = dateTimeUtc.Ticks;
+			DateTime result = new DateTime(ticks - (ticks % TimeSpan.TicksPerHour));
 
 			if (roundForward && (result < dateTimeUtc))
 			{
@@ -105,10 +122,8 @@
 
 			// Correct for Daylight Saving Time gaps by adding 1 hour if the
 			// the time falls into a DST zone gap
-			dateTimeLocalMidnight = CorrectForDaylightSavingTimeGap(timeZone, dateTimeLocalMidnight);
-
-			// convert back to UTC and return value
-			return timeZone.ToUniversalTime(dateTimeLocalMidnight);
+			// and return the UTC value that passed the check
+			return ToUniversalTimeAcrossGap(timeZone, ref dateTimeLocalMidnight);
 		}
 
 		/// <summary>
@@ -153,10 +168,8 @@
 
 			// Correct for Daylight Saving Time gaps by adding 1 hour if the
 			// the time falls into a DST zone gap
-			dateTimeLocalMidnight = CorrectForDaylightSavingTimeGap(timeZone, dateTimeLocalMidnight);
-
-			// convert back to UTC and return value
-			return timeZone.ToUniversalTime(dateTimeLocalMidnight);
+			// and return the UTC value that passed the check
+			return ToUniversalTimeAcrossGap(timeZone, ref dateTimeLocalMidnight);
 		}
 	}
 }
